When a basket notification carries no fuel-card operation result, the parameter object silently keeps the values it already had. If reading a result fails halfway, it is left with a mix of two operations. In both cases the holders look exactly like a fresh, complete result, so a consumer can show or book an outdated money sum or storno flag.

Consumers of the class need to be able to tell whether a result was never read, is complete and current, is outdated, or is only partly read. They also need a notification when a full result has arrived or has become outdated. Existing properties and their values must keep working as they do.

The object hands out holders that are created once and filled again on each update. UpdateImpl asks the notification for its operation-result parameters, returns at once if that gives null, and otherwise passes each holder to its native getter. Keeping the same holder objects is useful, because a consumer can hold on to a property reference. The cost is that a holder says nothing about which update its value came from.

The first gap is the early return. On a null setCardPayParam nothing happens at all, so the object looks the same whether the last operation was read a moment ago or three notifications earlier. The doc comment states that old values are kept, but a consumer has no way to find that out at run time.

The second gap is that the eight getter calls run one after another. If one of them throws, the holders before it have new values and the rest still have old ones. The current comment speaks of values from the last successful update, which does not hold after such a failure. The same mix exists briefly during every normal read, and it matters if a holder notifies its own listeners when it is set, which the name UpdatableValue suggests but which would have to be checked.

Take a first operation that moves the money sum from 150 to 120 with storno false, and a second one that reverses it from 120 to 150 with storno true. If GetStorno throws during the second read, m_OldMoneySum is 120 and m_NewMoneySum is 150, while m_IsStorno is still false. Today this passes for an ordinary operation. With the new lines the holders contain the same values, but the state reads Incomplete, so a consumer knows not to trust the combination.

Now take the first operation followed by two updates without a result. Today m_NewMoneySum stays 120 and nothing marks it as old. With the new lines it also stays 120, but the first of those updates turns Current into Stale and raises the event once. The second one finds Stale, changes nothing and raises nothing.

I considered clearing the holders when no parameters arrive. That would change what existing consumers read, since keeping the old values is documented behaviour, and a cleared storno flag would probably be false, which is a legitimate value as well. Clearing therefore replaces one ambiguity with another. A separate state leaves every existing value alone and answers the question directly.

A single bool would not be enough either. Never read, outdated and partly read call for different reactions: a consumer may wait in the first case, grey out the display in the second and refuse to use the numbers in the third. So I use an enum with NotRead, Current, Stale and Incomplete. NotRead comes first, so it is also the default value of the enum.

For the failure case I do not need a try block. UpdateImpl sets Incomplete before the first getter and Current only after GetAuthResult has returned. Any exception in between leaves Incomplete in place and reaches the caller exactly as it does now. Anyone who looks at the state from inside a holder's own change notification sees Incomplete too, which is correct at that moment.

In the null branch only Current may become Stale. NotRead has to stay, because there is no earlier result that could be outdated, and Incomplete has to stay, because a missing result does not repair a mixed set. If fetching the parameter object itself throws, neither branch is reached and the state keeps its previous value. I word the description of Current so that it does not promise anything about that case.

The event OperationResultUpdated fires after the state is set, so a handler always finds the final state and, for Current, all eight holders filled. It fires on every complete read, even if the state was Current before, because the values may be new. It does not fire for a failed read: the caller already gets the exception, and the state shows the failure to anyone who checks. A handler that throws would pass its exception on to whoever triggered the update, but without subscribers the outcome of an update is the same as today.

The state field gets its value in an initializer and not in the constructor body. C# runs field initializers before the base constructor, so if the base class already triggers an update from its constructor, which still has to be checked, a state set there is not overwritten afterwards. Such an early read would also happen before anyone can subscribe, so a consumer should look at OperationResultState right after subscribing. The new members sit on the class and not on IPetrolPlusOperationResultParam, because extending that interface could break other implementations. Code that holds only the interface needs a cast until that is decided separately.

Two comments need care. The one on UpdateImpl must stop promising values from the last successful update, and the one on the authorisation result should say that null alone does not prove that anything was read. Tests should pin down NotRead after a first update without parameters, Current with one event after a full read, and a single Stale event over two empty updates. They should also cover a throwing getter that leaves Incomplete and lets its exception through, an empty update after that which still reports Incomplete, and a later full read that returns to Current. In all of them the property references should remain the same objects.

@@ -4,8 +4,10 @@
  * authorisation result. Every holder is a readonly field created once and exposed through a
  * read-only interface property. On update, each field is passed to the matching getter of the
  * native parameter object. A consumer that keeps a property reference therefore keeps the same
- * object across updates.
+ * object across updates. OperationResultState tells whether the holders form a complete and still
+ * current result, and OperationResultUpdated is raised when a result was read or became stale.
  */
+using System;
 using CoreCs.BaseTypes;
 using CoreCs.Units.common.v2.concrete;
 using CoreCs.Values.common.Value;
@@ -16,6 +18,21 @@
 
 namespace ObraLixImpl.Models.Pos.Sales.Notifications.impl.Params
 {
+    /// <summary>
+    /// Tells how far the values of a fuel-card operation result can be relied on.
+    /// </summary>
+    public enum FuelOperationResultState
+    {
+        /// <summary>No operation result has been read yet.</summary>
+        NotRead,
+        /// <summary>All holders were read together and no later update came without a result.</summary>
+        Current,
+        /// <summary>A later update carried no result, so the holders show an earlier operation.</summary>
+        Stale,
+        /// <summary>A read is running or has failed, so the holders may mix two operations.</summary>
+        Incomplete
+    }
+
     public class PetrolPlusOperationResultParam : ParamsBase, IPetrolPlusOperationResultParam
     {
         /// <summary>
@@ -30,8 +47,24 @@
         private readonly Sum m_OldMoneySum = new Sum();
         private readonly ValidatableValue<bool> m_IsStorno = new ValidatableValue<bool>();
 
+        private FuelOperationResultState m_OperationResultState = FuelOperationResultState.NotRead;
+
         public PetrolPlusOperationResultParam(IBasketNotification Notification, IGkBasketNotifications GkBasketNotification, CoreCli.Log.ILog Log) : base(Notification, GkBasketNotification, Log)
         {
+        }
+
+        /// <summary>
+        /// Raised after every complete read of an operation result, and once when a current result
+        /// becomes stale. A read that fails with an exception does not raise it.
+        /// </summary>
+        public event EventHandler OperationResultUpdated;
+
+        /// <summary>
+        /// State of the holders as a set. Check it before combining values of several holders.
+        /// </summary>
+        public FuelOperationResultState OperationResultState
+        {
+            get { return m_OperationResultState; }
         }
 
         public IValue<Id<CPayModeToken>> PayModeToken
@@ -71,7 +104,7 @@
 
         /// <summary>
         /// The result type is nullable, so the holder can carry a missing authorisation result as
-        /// null.
+        /// null. Null alone does not say that a result was read; OperationResultState tells that.
         /// </summary>
         private readonly ValidatableValue<CoreCli.Result?> m_AuthResult = new ValidatableValue<CoreCli.Result?>();
 
@@ -82,13 +115,26 @@
 
         /// <summary>
         /// If the notification carries no operation-result parameters, nothing is read and all
-        /// holders keep the values from the last successful update.
+        /// holders keep the values they had. A result that was current is then marked as stale.
+        /// An exception from a native getter leaves the state at Incomplete.
         /// </summary>
         protected override void UpdateImpl(IGkBasketNotifications GkBasketNotification)
         {
             var setCardPayParam = GkBasketNotification.GetPetrolPlusOperationResultParams();
             if(setCardPayParam==null)
+            {
+                // Only a complete result can become stale. NotRead and Incomplete stay as they are.
+                if(m_OperationResultState==FuelOperationResultState.Current)
+                {
+                    m_OperationResultState = FuelOperationResultState.Stale;
+                    RaiseOperationResultUpdated();
+                }
                 return;
+            }
+
+            // The holders are filled one after another, so the set is not consistent until the
+            // last getter has returned.
+            m_OperationResultState = FuelOperationResultState.Incomplete;
 
             // Each getter receives one field as its argument. The eight calls cover all eight
             // holders, one per field.
@@ -100,6 +146,19 @@
             setCardPayParam.GetOldMoneySum(m_OldMoneySum);
             setCardPayParam.GetStorno(m_IsStorno);
             setCardPayParam.GetAuthResult(m_AuthResult);
+
+            m_OperationResultState = FuelOperationResultState.Current;
+            RaiseOperationResultUpdated();
+        }
+
+        /// <summary>
+        /// Must be called after the state is set, so that handlers see the final state.
+        /// </summary>
+        private void RaiseOperationResultUpdated()
+        {
+            var handler = OperationResultUpdated;
+            if(handler!=null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
